The pending friend request view is harder to read than its small job warrants. The update handler compares against a bare 4 inside two nested conditions. The redraw mixes creating rows, filling them and refreshing the count label in one block that looks up the same list entry again and again. Locals also carry a leading underscore, as if they were fields.

Please restate this code in clearer idioms, so that each step reads as what it is. Behaviour must stay exactly as it is now: the same rows, label text, button states and accept replies, and the same public members.

The view works, so what needs attention is how it reads. Three things slow a reader down: a bare number that selects the update, a redraw that does three jobs in one run of statements, and local variables spelled like private fields. All three belong to one flow, from the FriendMode update to the rows on screen, so I treat them as one cleanup.

FriendDataUpdated first checks that sender is the FriendMode singleton, and inside that check it tests code == 4. Neither condition has an else branch or a statement of its own between the two, so the nesting carries no meaning. The 4 is explained only by comments, one of them next to the request for the ask list. A private constant, AskListUpdateCode, gives the number a name where it is used, and a single && condition says that both tests must hold.

The constant belongs in this view and stays private. FriendMode may already have a name for this code, and that would be a better home, but this still has to be checked, and I do not want to rely on a member I have not confirmed. A private constant with the value 4 costs nothing to replace later. The comments in HandleAfterOpenView and onAcceptAllClick that speak of code 4 should use the new name as well, so that a search for it finds every related spot.

In updateView the larger problem is the loop. Its body begins with pool bookkeeping: if i has reached friendGoList.Count, it constructs a FriendListItem, adds it to the pool, parents it under the grid and resets its scale. Only then does it fill and show the row, through two separate friendGoList[i] lookups. The reader has to get past the creation details before finding the purpose of the loop, which is to fill and show one row per request.

I move the bookkeeping into getRow, which returns the pooled row for an index and creates one when the index is past the end. The loop then keeps one local, row, and does two things with it: update and SetActive(true). Another way is to grow the pool to the full length in a loop of its own before filling anything. That is also readable, but it would construct every missing row before the first update call, whereas today each row is constructed just before it is filled. Keeping the present order means I need not ask whether anything depends on it.

Take a pool of two rows and an askList of four entries. Today, indexes 0 and 1 reuse friendGoList[0] and friendGoList[1]. At index 2 the test 2 >= 2 holds, so a row is added, and at index 3 the test 3 >= 3 holds, so another is added. With getRow, 0 < 2 and 1 < 2 return the existing rows, while 2 < 2 and 3 < 3 are false, so one row is created at each of those steps. Both forms end with four rows in the pool, all filled and active.

getRow does rely on being asked for indexes in ascending order from 0, because it appends a single row and returns it. If it were asked for index 5 on an empty pool, it would return a row stored at position 0. The loop in updateView never does that, since i starts at 0 and rises by one, but the summary on the method should state the assumption for whoever calls it next.

The label and the two visibility switches also form a step of their own. I put them in updateSummary, which takes the count and derives one boolean, hasPending, from pendingCount > 0. The present code writes Count > 0 for btnAcceptAll and Count <= 0 for noneObj, and the reader must notice that these are exact opposites. For a count of 0, both versions set the label to the coloured 0 followed by the language word, hide the button and show noneObj. For a count of 3, both show the button and hide noneObj. The format string and the word key stay character for character the same.

The null case needs care. updateView calls clearList before it reads askList, and returns early when the list is null, so the rows are hidden but the label, the button and noneObj keep whatever state they had. One could argue that null should look like an empty list, but that would be a visible change and does not belong here. I keep the early return ahead of updateSummary. The comment there speaks of both buttons, although one of the two objects is noneObj, so I correct the wording while the line is being rewritten.

For the accept-all handler I considered foreach, which would read slightly better. However, a foreach over a List throws if the list is modified during the iteration, while the indexed loop does not. ReplyFriendAskInfo probably only sends a message, but I would have to confirm that it never touches askList synchronously. The indexed loop is short and clear enough, so I keep it and only give the local the name pendingList, the same name that updateView uses for the same data.

Nothing that other code can reach changes. FriendDataUpdated and updateView keep their names, signatures and public access, and everything new is private. FriendView assigns this view's gameObject and calls CloseView on it, and neither of those is affected.

A test should pin down the behaviour that has to survive. An update from FriendMode with code 4 redraws, while code 3, or code 4 from another sender, does nothing. Lists of 5 and then 3 entries should leave three active rows and a pool that still holds five, and growing from 2 to 4 should create exactly two more. A null list after a filled one should hide the rows and leave the label alone. Accept-all on three entries should send three replies, in list order, each with true.

@@ -17,6 +17,11 @@
 {
     public class FriendApplyListView : BaseView<FriendApplyListView>
     {
+        /// <summary>
+        /// The code FriendMode passes to dataUpdated when askList has changed.
+        /// </summary>
+        private const int AskListUpdateCode = 4;
+
         /// <summary>
         /// A pool that grows to the longest list seen and never shrinks; unused entries are only
         /// hidden.
@@ -62,7 +67,7 @@
             btnAcceptAll.onClick = onAcceptAllClick;
             updateView();
             // The cached list is drawn first, then the request is sent; its result arrives through
-            // the code 4 update.
+            // the AskListUpdateCode update.
             Singleton<FriendControl>.Instance.SendRequestForAskListInfo();
         }
         public override void RegisterUpdateHandler()
@@ -75,12 +80,9 @@
         }
         public void FriendDataUpdated(object sender, int code)
         {
-            if (sender == Singleton<FriendMode>.Instance)
+            if (sender == Singleton<FriendMode>.Instance && code == AskListUpdateCode)
             {
-                if (code == 4)
-                {
-                    updateView();
-                }
+                updateView();
             }
         }
         public void updateView()
@@ -88,42 +90,58 @@
             // Hides every pooled row first, so leftovers from a longer earlier list stay hidden;
             // with 5 rows before and 3 now, rows 3 and 4 stay off.
             clearList();
-            List<PRelationApply> _relationApplyList = Singleton<FriendMode>.Instance.askList;
-            // A null list leaves every row hidden, while the count label and both buttons keep
-            // their earlier state.
-            if (_relationApplyList == null) return;
-            txtCount.text = string.Format("[03cc04]{0}[-]", _relationApplyList.Count) + LanguageManager.GetWord("FriendApplyListView_200");
-            btnAcceptAll.SetActive(_relationApplyList.Count > 0);
-            noneObj.SetActive(_relationApplyList.Count <= 0);
-            for (int i = 0; i < _relationApplyList.Count; i++ )
+            List<PRelationApply> pendingList = Singleton<FriendMode>.Instance.askList;
+            // A null list leaves every row hidden, while the count label, the accept-all button
+            // and noneObj keep their earlier state.
+            if (pendingList == null) return;
+            updateSummary(pendingList.Count);
+            for (int i = 0; i < pendingList.Count; i++)
             {
-                // A new item is created only when the list is longer than the pool.
-                if (i >= friendGoList.Count)
-                {
-                    FriendListItem _friendListItem = new FriendListItem();
-                    friendGoList.Add(_friendListItem);
-                    _friendListItem.gameObject.transform.parent = grid.transform;
-                    _friendListItem.gameObject.transform.localScale = Vector3.one;
-                }
-                friendGoList[i].update(_relationApplyList[i]);
-                friendGoList[i].gameObject.SetActive(true);
+                FriendListItem row = getRow(i);
+                row.update(pendingList[i]);
+                row.gameObject.SetActive(true);
             }
             scrollView.ResetPosition();
             grid.Reposition();
         }
         private void onAcceptAllClick(GameObject go)
         {
-            List<PRelationApply> _relationApplyList = Singleton<FriendMode>.Instance.askList;
-            if (_relationApplyList == null) return;
+            List<PRelationApply> pendingList = Singleton<FriendMode>.Instance.askList;
+            if (pendingList == null) return;
             // Sends one accept per entry without changing askList here; the list redraws only when
-            // FriendMode raises code 4.
-            for (int i = 0; i < _relationApplyList.Count; i++)
+            // FriendMode raises AskListUpdateCode.
+            for (int i = 0; i < pendingList.Count; i++)
             {
-                Singleton<FriendControl>.Instance.ReplyFriendAskInfo(_relationApplyList[i].roleId, true);
+                Singleton<FriendControl>.Instance.ReplyFriendAskInfo(pendingList[i].roleId, true);
             }
         
         }
        
+        /// <summary>
+        /// Shows the number of pending requests, and either the accept-all button or noneObj.
+        /// </summary>
+        private void updateSummary(int pendingCount)
+        {
+            bool hasPending = pendingCount > 0;
+            txtCount.text = string.Format("[03cc04]{0}[-]", pendingCount) + LanguageManager.GetWord("FriendApplyListView_200");
+            btnAcceptAll.SetActive(hasPending);
+            noneObj.SetActive(!hasPending);
+        }
+
+        /// <summary>
+        /// Returns the pooled row at index, creating it when the pool is too short. Rows must be
+        /// asked for in ascending order from 0, because the pool grows by one row per call.
+        /// </summary>
+        private FriendListItem getRow(int index)
+        {
+            if (index < friendGoList.Count) return friendGoList[index];
+            FriendListItem row = new FriendListItem();
+            friendGoList.Add(row);
+            row.gameObject.transform.parent = grid.transform;
+            row.gameObject.transform.localScale = Vector3.one;
+            return row;
+        }
+
         private void clearList()
         {
             foreach (FriendListItem item in friendGoList)
